Playing a dialogue event changes the event itself. When it is localized, the default text is overwritten with the current language's version, and a "[[key]]" text is overwritten with whatever the key led to. After a playthrough the author's default text or key is gone, the inspector shows the replacement, and later runs no longer react to the variables in the key or to a language without an entry. The text the author wrote should survive playing, including in the tooltip, while players keep seeing the right words for their language and variables.

The event has one string property, text, and it does two jobs. It is what the author typed, and it carries the JsonProperty attribute, so it is part of what gets stored. It is also the scratch space for whatever the panel is about to show. Prepare assigns the current language's entry to it, and Run assigns the result of a key lookup to it. Both assignments are one-way, because nothing keeps the earlier value.

Take a localized event whose text is "Hello", with an entry "Hola" for the current language. Under the present code Prepare finds the entry, sees it is not empty and assigns it, so text becomes "Hola". The first playthrough looks right. But the default is now "Hola" in memory, and if the game switches to a language with no entry, the lookup misses and the panel shows "Hola" instead of "Hello". With the authored text left alone, the first case still shows "Hola" and the second shows "Hello".

The editor makes this worse than a display quirk. The inspector fills its dialogue box from text for the default entry, and uses the same value as the placeholder when another language is selected, then writes the box back into the event. So after a playthrough on the same event object, the author sees the translated line where the default used to be. Because the property is serialized, saving then probably writes that line out as the default too.

The key form has the same fault with a second symptom. Suppose text is "[[greet.{i1}]]" and the variable evaluates to 1. The evaluated string is "[[greet.1]]", eleven characters, and cutting two from each end leaves "greet.1", which goes to RDString.Get. The result, say "Hi", is assigned to text. On a second run text no longer starts with "[[", so the lookup is skipped and "Hi" appears even if the variable is now 2. Resolved afresh each time, the second run asks for "greet.2".

The fix I want is to treat text as input only and pass the shown text along as a value. One small method answers which source text applies, meaning the language entry or the default, and another turns a key reference into its looked-up string. Prepare needs only the first. Run needs both, and hands the result to the panel through a local that the beat callback captures.

The obvious alternative is to keep the overwriting and restore the old value afterwards. That needs a backup field and a reliable moment to put it back, and a playthrough that stops halfway would leave the event changed. Another option is a private field filled by Prepare and read by Run. That separates the two jobs, but if the inspector changes the event after preparation, Run would play a stale copy. Working the source out at each use has neither problem, and the cost is one dictionary lookup.

Working it out twice does mean the language is read at Prepare and again at Run. Today the language in force at Prepare wins, because the assignment sticks. If someone changes language between the two, the new code follows the newer choice, though the labels were prepared from the older entry. I accept that: showing the current language is the point of the feature, and in the usual case both reads give the same answer.

Ink references need care. At present, when text itself starts with "[[ink:", Prepare skips everything, including the choice of a language entry, so a localized event whose default is an ink reference always runs that reference. The inspector can turn an event's text into exactly such a reference, with old translations possibly still attached, so this precedence has to stay. The source method therefore returns text straight away when it has that prefix, before it looks at any entry.

The mirror case is a plain default with an ink reference as a language entry. Today Prepare only tests the default for the prefix, so it assigns the entry and then scans it for labels. For "[[ink:diaX,dia1]]" the first colon is at index 5, so the scan treats "[[ink" as a label, which is meaningless. Testing the chosen source instead makes Prepare skip the scan there, just as it does for a default reference. Run already sends such an entry to RunInk, and it still does.

That also means RunInk cannot go on reading the property. With the default preserved, text would be "Hello" while the reference sits in the entry, and cutting parameters out of "Hello" would be wrong. So RunInk takes the reference as an argument and uses it in all three spots: finding the closing brackets, slicing off the first part, and extracting the inline ink after them. The index arithmetic is unchanged, including treating everything after the prefix as parameters when "]]" is missing.

The key lookup keeps its rules. The source must start with "[[" and end with "]]", variables are evaluated first, a failure is logged with the same message and the raw string is used, and two characters come off each end. It still happens when Run is called rather than on the beat, so variables are read at the same moment as now. Only the destination differs: the string is returned instead of stored.

There is one side effect of the old behaviour to give up knowingly. After a run had replaced a key with its looked-up text, a later Prepare on the same object would scan that text for labels. Now Prepare always scans the source, so a plain key with no colon in it ends the scan at once, as it already does on the first playthrough. Resolving keys during Prepare would need the level's variables before they have their run-time values, so I leave that out.

The tooltip returns text, and its comment warns that the value may already have been replaced. The return statement can stay, but its meaning settles: it always gives the author's default wording, before and after playing, and not the current language's entry. That is a visible difference after a playthrough, and I think it is the right one, since it matches the default the inspector edits. Any other code that reads text after Prepare expecting the translated version still has to be checked for, though I expect none.

Tests should pin the property first: after Prepare and Run on a localized event, text is still "Hello" and the panel receives "Hola". An empty entry should fall back to "Hello". A key with a variable should be run twice with different values and give two different lookups. For ink, a default reference should win over a language entry, and an entry that is a reference should reach RunInk intact, with its inline part. Driving the panel from a test probably needs a stub, but the checks on text itself should need much less.

@@ -24,6 +24,10 @@
         private const string inkStart = "[[ink:";
         private const string inkEnd = "]]";
 
+        /// <summary>
+        /// Default text as the author wrote it. Preparing and running the event only read it; the
+        /// text actually shown comes from GetSourceText and ResolveTextKey.
+        /// </summary>
         [JsonProperty("", "", null, "", false, true, null)]
         public string text { get; set; }
 
@@ -53,21 +57,33 @@
         }
 
         /// <summary>
-        /// Ink references skip all preparation and only set prepared.
+        /// The text to play, before any "[[key]]" lookup: the entry for the current language when
+        /// the event is localized and that entry is not empty, otherwise the default text. An ink
+        /// reference in the default text always wins over the localized entries.
+        /// </summary>
+        private string GetSourceText() {
+            if (!localized || text.StartsWith(inkStart)) {
+                return text;
+            }
+
+            string entry = null;
+            if (localizedText.TryGetValue(RDString.language.ToString(), out entry) && !string.IsNullOrEmpty(entry)) {
+                return entry;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Ink references, in the default text or in the current language's entry, skip all
+        /// preparation and only set prepared.
         /// </summary>
         public override IEnumerator Prepare() {
-            if (!text.StartsWith(inkStart)) {
-                string currentLanguage = RDString.language.ToString();
-                string newText = null;
-                // A non-empty entry for the current language replaces text itself, so Run and the
-                // tooltip then use the localized version.
-                if (localized && localizedText.TryGetValue(currentLanguage, out newText) && !string.IsNullOrEmpty(newText)) {
-                    text = newText;
-                }
-
+            string sourceText = GetSourceText();
+            if (!sourceText.StartsWith(inkStart)) {
                 // Scans the leading lines of the form "label: words"; the first line without a
                 // colon ends the scan, so labels after it are not prepared.
-                string[] names = text.Split('\n');
+                string[] names = sourceText.Split('\n');
 
                 for (int i = 0; i < names.Length; i++) {
                     int colonIndex = names[i].IndexOf(':');
@@ -166,24 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the string behind a "[[key]]" text. Curly-bracket variables are evaluated
+        /// first, and the raw text is kept if that fails. Then two characters are stripped from
+        /// each end and the key is looked up. The result is returned and never stored, so each run
+        /// uses the current values of the variables.
+        /// </summary>
+        private string ResolveTextKey(string keyText) {
+            string evaluated = keyText;
+            try {
+                evaluated = game.currentLevel.EvaluateCurlyBracketsInString(keyText);
+            } catch (Exception ex) {
+                RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + ex.Message);
+            }
+            return RDString.Get(evaluated.Substring(2, evaluated.Length - 4));
+        }
+
         public override void Run() {
+            string sourceText = GetSourceText();
+
             // Ink references are handled on the beat by RunInk, and the rest of Run is skipped.
-            if (text.StartsWith(inkStart)) {
-                RunOnBeat(RunInk);
+            if (sourceText.StartsWith(inkStart)) {
+                RunOnBeat(() => RunInk(sourceText));
                 return;
             }
 
-            // Text wrapped as "[[key]]" is a localization key. Curly-bracket variables are
-            // evaluated first, and the raw text is kept if that fails. Then two characters are
-            // stripped from each end and the key is looked up; the result overwrites text.
-            if (text.StartsWith("[[") && text.EndsWith(inkEnd)) {
-                string textCur = text;
-                try {
-                    textCur = game.currentLevel.EvaluateCurlyBracketsInString(text);
-                } catch (Exception ex) {
-                    RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + ex.Message);
-                }
-                text = RDString.Get(textCur.Substring(2, textCur.Length - 4));
+            // Text wrapped as "[[key]]" is a localization key; anything else is shown as it is.
+            string shownText = sourceText;
+            if (sourceText.StartsWith("[[") && sourceText.EndsWith(inkEnd)) {
+                shownText = ResolveTextKey(sourceText);
             } 
 
             // Plain text uses the passive panel. The speech source is enabled, or stopped and
@@ -197,7 +224,7 @@
             }
 
             RunOnBeat(() => {
-                ink.RunFromText(text, panelSide, portraitSide, false);
+                ink.RunFromText(shownText, panelSide, portraitSide, false);
                 ink.SetPortraitSide(portraitSide);
                 // Both level flags can apply; when both are set, the Immediately freeze is issued
                 // second.
@@ -214,13 +241,14 @@
         /// <summary>
         /// Parses "[[ink:params]]rest". For "[[ink:diaX,\ndia1]]" the parameters are "diaX,\ndia1",
         /// which split on the comma into file "diaX" and, once trimmed, knot "dia1". With no "]]",
-        /// everything after the prefix is the parameter list.
-        /// </summary>
-        private void RunInk() {
+        /// everything after the prefix is the parameter list. The reference is passed in because it
+        /// can come from a localized entry instead of the default text.
+        /// </summary>
+        private void RunInk(string inkText) {
             RDInk spawnedInk = scrGameManager.instance.ink;
-            int inkEndIndex = text.IndexOf(inkEnd);
+            int inkEndIndex = inkText.IndexOf(inkEnd);
             int indexOnTextEnd = inkEndIndex == -1 ? -1 : inkEndIndex + inkEnd.Length;
-            string firstLine = indexOnTextEnd == -1 ? text : text.Substring(0, indexOnTextEnd - inkEnd.Length);
+            string firstLine = indexOnTextEnd == -1 ? inkText : inkText.Substring(0, indexOnTextEnd - inkEnd.Length);
             string parameters = firstLine.Substring(inkStart.Length, firstLine.Length - inkStart.Length);
 
             // rd enj compat
@@ -272,7 +300,7 @@
                 spawnedInk.Run(jsonPath, knotName);
             } else {
                 // run inline ink
-                string s = indexOnTextEnd == -1 ? "" : text.Substring(indexOnTextEnd);
+                string s = indexOnTextEnd == -1 ? "" : inkText.Substring(indexOnTextEnd);
                 spawnedInk.RunInlineInk(s);
             }
 
@@ -314,7 +342,8 @@
         }
 
         public override string GetTooltipText() {
-            // The tooltip shows the current text, which Prepare or Run may already have replaced.
+            // The tooltip shows the default text as written, before and after playing, and not the
+            // current language's entry or a looked-up key.
             return text;
         }
     }
